A sticker message is recognised only when its image address is in single quotes. With double quotes, or with no address, building the chat entry throws, and a protocol-relative address ends up on the portal host. Accept both quote styles, resolve protocol-relative sticker addresses as avatar addresses are, and show a sticker link without an image address as HTML, so one message cannot break the entry.

The constructor treats any last message that opens with the javascript:void(0) link as a sticker and then looks for its image address by searching for src=' alone. When that marker is absent, IndexOf gives -1, and the added 5 turns it into position 4, which looks like a valid start. The search for the closing quote then either finds nothing or stops at some unrelated apostrophe. Either way the value handed to new Uri is not an address, so the constructor throws. The other weak spot is the leading slash test: it is also true for an address that starts with two slashes, and that one already carries its own host.

Take the link followed by an img tag with src="/st/5.png". Today the start is 4, the end is -1 because the text has no single quote, imgUrl is empty, and new Uri("") throws a UriFormatException. With the new lines the address comes out as /st/5.png and gets the portal host in front, exactly as the single-quoted form does now. For src='//img/5.png' the present result is the portal host followed by //img/5.png, a path on the wrong server. Afterwards it is Constant.HttpsHttp followed by //img/5.png, so img is the host.

I want the decision "is this a sticker" to depend on having found an address, not only on the opening link. Catching the exception around new Uri would hide the failure but still lose double-quoted stickers. A single regular expression for both quotes would be shorter, but it would take whichever src comes first, and that could pick a different address in a message that mixes quote styles. Trying the single quote first and the double quote second keeps the address that is picked today wherever a single-quoted one is found.

A link with no src, or with an empty one, now yields an empty address and goes on to the HTML branch, so Sticker stays null and the markup lands in LastMsgHtml. That suits the Android list adapter, which picks its row type by testing Sticker for null first and then LastMsgHtml for content. The two-slash test has to precede the one-slash test, since the second is true for both. A path with no leading slash and no scheme still makes new Uri throw; I leave that alone, because it is not clear what such a path should be relative to.

Tests should pin the single-quoted root-relative sticker as unchanged, then the double-quoted one, the two-slash address, and a link without any src, checking Sticker, LastMsgHtml and LastMsgText together each time. A message holding a double-quoted src before a single-quoted one is worth a case too, since it fixes the order of preference. The constructor's signature stays as it is, so the code that creates Chat objects needs no change.

@@ -22,14 +22,16 @@
             this.ContactOnline = ContactOnline;
             // At most one of Sticker, LastMsgHtml and LastMsgText gets content; each branch sets
             // the other two to empty or null.
-            if (LastMsgText.StartsWith("<a href=\"javascript:void(0);\">"))
+            // A sticker link without an image address is not taken as a sticker; its markup goes to
+            // the HTML branch below.
+            var imgUrl = FindStickerAddress(LastMsgText);
+            if (imgUrl != "")
             {
-                // The image address is the text between src=' and the next single quote; a leading
-                // slash means it is root-relative, so the portal host is put in front.
-                var imgS = LastMsgText.IndexOf("src='") + 5;
-                var imgE = LastMsgText.IndexOf("'", imgS);
-                var imgUrl = imgE > imgS ? LastMsgText.Substring(imgS, imgE - imgS) : "";
-                if (imgUrl.StartsWith("/"))
+                // Two leading slashes mean the address has its own host and lacks only the scheme;
+                // a single one means it is root-relative, so the portal host is put in front.
+                if (imgUrl.StartsWith("//"))
+                    imgUrl = Constant.HttpsHttp + imgUrl;
+                else if (imgUrl.StartsWith("/"))
                     imgUrl = "https://portal.example" + imgUrl;
                 Sticker = new Uri(imgUrl);
                 LastMsgHtml = "";
@@ -107,5 +109,24 @@
         public Uri Sticker { get; private set; }
 
         public int UCount { get; set; }
+
+        // Returns the image address of a sticker message, or an empty string when the text is not a
+        // sticker link or has no image address. A single-quoted src is preferred to a double-quoted one.
+        private static string FindStickerAddress(string text)
+        {
+            if (!text.StartsWith("<a href=\"javascript:void(0);\">"))
+                return "";
+            foreach (var quote in new[] { "'", "\"" })
+            {
+                var imgS = text.IndexOf("src=" + quote);
+                if (imgS < 0)
+                    continue;
+                imgS += 5;
+                var imgE = text.IndexOf(quote, imgS);
+                if (imgE > imgS)
+                    return text.Substring(imgS, imgE - imgS);
+            }
+            return "";
+        }
     }
 }
